The count detail screen is a snapshot: it reads the inventory once on opening and gives no sign of its age. If the count is finalised elsewhere, "Apurar Diferenças" stays on offer until someone closes and reopens the screen, and the final date is never displayed.

Use the status bar, hidden today, to show whether the count is open or finalised (with the date) and when it was last read. Let users reload with F5 or a status bar button, staying on the current item where it still applies. A reload that cannot read the inventory must leave the displayed data alone. Opening must select the same item as today.

The form reads the inventory in exactly one place, Carregar. It builds a clsInventario from the caller's Pkey, loads it, sets the title and uses Data_Final_Contagem to decide whether the differences item is offered. Nothing afterwards goes back to the database for that decision. Selecting an item only hands the already loaded myInventario to the itens control, or relies on the Inventario property that Carregar filled for the differences control.

That makes the decision stale as soon as someone else acts. While Data_Final_Contagem equals DateTime.MinValue the item "Apurar Diferenças" is visible, and it remains so however long the window is open. A count is probably worked on from more than one workstation, so finalising it while this window is up is an ordinary event rather than a rare one.

The form already owns a RibbonStatusBar, wired to the ribbon and given a size, and then switches it off in Inicializar_Componentes. I want to put it to work instead of adding a panel. It gets one text for the state of the count, one for the moment of the last successful read, and one button. The line that hides the bar goes away, and the button's click is hooked at that spot.

Take inventory 12, Geral, opened without a final date, with the differences item on screen. Someone finalises it on 10/03/2025. Under the present lines the title reads "12: Geral" and the differences item stays selected until the form is loaded again. Under the new lines F5 reads the row again, hides the differences item, selects the launched items and shows "Contagem finalizada em 10/03/2025".

The simplest refresh would be to call Carregar again, but for an open count that always selects the differences item. Someone reading "Itens Lançados" would press F5 and be moved to another page. So opening and refreshing share one private loader with a flag: opening picks the item as today, while refreshing keeps the item on screen unless it is the differences item and the count now has a final date.

To keep the item, the form must know which one is showing, so the selection handler records the control in a field. I do not want to lean on CALTARIX_Selecionar_Item for the item that is already active, because a navigation menu may well not raise its selection event when nothing changes, and that has to be checked before anyone relies on it. The refresh loads the recorded control directly and only goes through the menu when the item really has to change.

The handler today does two things per control: Criar_Ribbon on the shared page, then Carregar. On an in-place refresh the groups are already there, and creating them again could duplicate them. I therefore split the loading half into its own method, which the handler calls after creating the ribbon and the refresh calls alone. Criar_Ribbon receives only the page, before the inventory is handed to the itens control, so whatever depends on the inventory probably happens in Carregar and is still covered.

A failing read needs care. At present myInventario is replaced before its own Carregar runs, which is harmless on opening but would be bad on a refresh: an instance with nothing but a key would take the place of good data. The new loader fills a local instance and, on a refresh, assigns it only after the load returns. The existing catch still reports the error, while the title, the state text and the last-read time remain those of the data on screen. On opening I keep the early assignment, so the items receive the same inventory after a failed opening as they do now.

The refresh should also be able to retry an opening that failed, including when the ConexaoSqlClient constructor itself throws and myInventario is still null. For that reason the form remembers the inventory passed to Carregar and reads its Pkey on each refresh. The grid screen that opens this form passes a freshly created clsInventario, so holding the reference is safe there. A caller that later changed the key on the same object would redirect the refresh, which I accept and note beside the field. The button is disabled until Carregar has been given something to reload.

If no item has been shown yet, as after a failed opening, the refresh has nothing to keep and falls through to the same choice as an opening. If a finalised count comes back as open, the differences control gets the new instance through Inventario, its item becomes visible again, and the user stays on the launched items.

Everything that selects or loads a control stays inside the try, before the finally closes the connection. The inventory is built on that connection, and the controls may read through it while they load, so moving the reload after the finally could break them in a way the opening path does not. It also means that an error thrown while a control loads during a refresh reaches the same catch as any other.

For the texts I format the final date as dd/MM/yyyy only, because the property is named as a date and may carry no meaningful time. The last-read text carries both date and time, since a window left open overnight would otherwise show a misleading hour. Before the first successful read the state says "Contagem não carregada" and the last-read text is hidden, so a failed opening does not claim that the count is open.

F5 is set as the shortcut of the button, so the ribbon dispatches it and no key handling is needed in the form. Whether either user control already uses F5 still has to be checked. A reload also asks the current control to load again, exactly as selecting it does, so any input not yet saved there is probably lost in the same way; that deserves a look during review.

A test should pin down the item choice: opening an open count lands on differences and opening a finalised one on launched items, as now. Refreshing an open count keeps either item, and refreshing after finalisation moves from differences to launched items and hides the former. A read that fails on refresh must leave the title, both status texts and the held inventory untouched, and one that fails on opening must be recoverable with F5. Refreshing twice on one item should leave the ribbon with the same groups as before.

@@ -4,6 +4,8 @@
  * Carregar then reloads the inventory from the database by key, titles the window and picks which
  * item to show, depending on whether the count has a final date. When an item is selected, its
  * control adds its ribbon groups to the shared page and loads itself.
+ * The status bar tells whether the count is open or finalised and when it was last read. Its
+ * button, or F5, reads the inventory again and stays on the shown item while that item applies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
     public class frmContagem_Detalhe : RibbonForm
     {
         /// <summary>
-        /// Instance reloaded by Carregar, of which only Pkey comes from the caller; null until
-        /// Carregar has run.
+        /// Instance read from the database, of which only Pkey comes from the caller; null until
+        /// Carregar has run. A refresh replaces it only after the new instance is loaded.
         /// </summary>
         private Objetos.Inventario.clsInventario myInventario;
+        /// <summary>
+        /// Inventory given to Carregar. A refresh reads its Pkey again, so it also works when the
+        /// opening failed; the caller must not change the key afterwards.
+        /// </summary>
+        private Objetos.Inventario.clsInventario myInventario_Solicitado;
         private Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
         private SvgImageCollection svgImageCollection;
         /// <summary>
@@ -42,11 +49,20 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        private DevExpress.XtraBars.BarStaticItem bsiSituacao;
+        private DevExpress.XtraBars.BarStaticItem bsiAtualizacao;
+        private DevExpress.XtraBars.BarButtonItem bbiAtualizar;
 
         //***
 
         private uscContagem_Detalhe_Itens myUscContagem_Detalhe_Itens = new uscContagem_Detalhe_Itens();
         private uscContagem_Detalhe_Diferenca_EmAberto myUscContagem_Detalhe_Diferenca_EmAberto = new uscContagem_Detalhe_Diferenca_EmAberto();
+
+        /// <summary>
+        /// Control of the item selected last, so a refresh can stay on it; null until an item is
+        /// selected.
+        /// </summary>
+        private Control myControle_Exibido;
 
         //***
 
@@ -76,7 +92,7 @@
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
             
-            ribbonStatusBar.Visible = false;            
+            bbiAtualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(BbiAtualizar_ItemClick);
         }
 
         /// <summary>
@@ -85,18 +101,36 @@
         /// </summary>
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
+            myControle_Exibido = e.Controle as Control;
+
+            if (e.Controle is uscContagem_Detalhe_Diferenca_EmAberto)
+            {
+                ((uscContagem_Detalhe_Diferenca_EmAberto)e.Controle).Criar_Ribbon(ribbonPage_Principal);
+            }
+            else if (e.Controle is uscContagem_Detalhe_Itens)
+            {
+                ((uscContagem_Detalhe_Itens)e.Controle).Criar_Ribbon(ribbonPage_Principal);
+            }
+
+            Carregar_Controle_Exibido();
+        }
+
+        /// <summary>
+        /// Loads the data of the shown control without touching the ribbon, whose groups already
+        /// exist when a refresh stays on the same item.
+        /// </summary>
+        private void Carregar_Controle_Exibido()
+        {
             // The differences control receives its inventory through its Inventario property, set
-            // in Carregar, so it loads without an argument. The itens control gets myInventario
-            // directly, which is only set once Carregar has run.
-            if (e.Controle is uscContagem_Detalhe_Diferenca_EmAberto)
-            {
-                ((uscContagem_Detalhe_Diferenca_EmAberto)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscContagem_Detalhe_Diferenca_EmAberto)e.Controle).Carregar();
-            }
-            else if (e.Controle is uscContagem_Detalhe_Itens)
-            {
-                ((uscContagem_Detalhe_Itens)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscContagem_Detalhe_Itens)e.Controle).Carregar(myInventario);
+            // in Carregar_Inventario, so it loads without an argument. The itens control gets
+            // myInventario directly, which is only set once Carregar has run.
+            if (myControle_Exibido is uscContagem_Detalhe_Diferenca_EmAberto)
+            {
+                ((uscContagem_Detalhe_Diferenca_EmAberto)myControle_Exibido).Carregar();
+            }
+            else if (myControle_Exibido is uscContagem_Detalhe_Itens)
+            {
+                ((uscContagem_Detalhe_Itens)myControle_Exibido).Carregar(myInventario);
                 
             }  
             
@@ -111,6 +145,37 @@
         /// <param name="inventario"></param>
         public void Carregar(Objetos.Inventario.clsInventario inventario)
         {
+            myInventario_Solicitado = inventario;
+            bbiAtualizar.Enabled = inventario != null;
+
+            Carregar_Inventario(inventario, false);
+        }
+
+        private void BbiAtualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Carregar_Inventario(myInventario_Solicitado, true);
+        }
+
+        /// <summary>
+        /// Shows in the status bar the state of the loaded count and the moment it was read.
+        /// </summary>
+        private void Exibir_Situacao()
+        {
+            if (myInventario.Data_Final_Contagem == DateTime.MinValue)
+                bsiSituacao.Caption = "Contagem em aberto";
+            else
+                bsiSituacao.Caption = string.Format("Contagem finalizada em {0:dd/MM/yyyy}", myInventario.Data_Final_Contagem);
+
+            bsiAtualizacao.Caption = string.Format("Atualizado em {0:dd/MM/yyyy HH:mm:ss}", DateTime.Now);
+            bsiAtualizacao.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Reads the inventory and updates title, status bar and menu. With atualizacao the shown
+        /// item is kept while it still applies, and a failed read leaves the screen as it was.
+        /// </summary>
+        private void Carregar_Inventario(Objetos.Inventario.clsInventario inventario, bool atualizacao)
+        {
             // Declared outside try so finally can still reach it when loading fails.
             CALTARIX.ConexaoSqlClient objGBD = null;
 
@@ -120,26 +185,48 @@
 
                 // Only the key is taken from the argument, so all shown data comes from the
                 // database through this session and connection.
-                myInventario = new Objetos.Inventario.clsInventario(Util.Sessao.Sessao_Atual, objGBD);
-                myInventario.Pkey = inventario.Pkey;
-                myInventario.Carregar();
+                Objetos.Inventario.clsInventario inventario_Lido = new Objetos.Inventario.clsInventario(Util.Sessao.Sessao_Atual, objGBD);
+                inventario_Lido.Pkey = inventario.Pkey;
+
+                // On opening there is no earlier data to protect, so the items get this instance
+                // even if the read fails. A refresh keeps the previous one until the read is done.
+                if (!atualizacao)
+                    myInventario = inventario_Lido;
+
+                inventario_Lido.Carregar();
+                myInventario = inventario_Lido;
 
                 // For example, ID 12 with description Geral gives the title "12: Geral".
                 this.Text = string.Format("{0}: {1}", myInventario.ID, myInventario.Descricao);
-
-                // DateTime.MinValue marks a count with no final date. The differences item is then
-                // shown and selected; otherwise it is hidden and the launched items are selected.
-                if (myInventario.Data_Final_Contagem == DateTime.MinValue)
+                Exibir_Situacao();
+
+                // DateTime.MinValue marks a count with no final date. Only then is the differences
+                // item shown.
+                bool em_Aberto = myInventario.Data_Final_Contagem == DateTime.MinValue;
+
+                // Set before any control loads, so the differences control already holds the
+                // inventory by then.
+                if (em_Aberto)
+                    myUscContagem_Detalhe_Diferenca_EmAberto.Inventario = myInventario;
+
+                myAccordionControlElement_Diferenca_EmAberto.Visible = em_Aberto;
+
+                // A refresh leaves the shown item only when it is the differences item and the
+                // count has been finalised in the meantime.
+                bool manter_Item = atualizacao
+                    && myControle_Exibido != null
+                    && (em_Aberto || myControle_Exibido != myUscContagem_Detalhe_Diferenca_EmAberto);
+
+                if (manter_Item)
                 {
-                    // Set before selecting, so the differences control already holds the inventory
-                    // when it loads.
-                    myUscContagem_Detalhe_Diferenca_EmAberto.Inventario = myInventario;
-                    myAccordionControlElement_Diferenca_EmAberto.Visible = true;
+                    Carregar_Controle_Exibido();
+                }
+                else if (em_Aberto)
+                {
                     caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscContagem_Detalhe_Diferenca_EmAberto);
                 }
                 else
                 {
-                    myAccordionControlElement_Diferenca_EmAberto.Visible = false;
                     caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscContagem_Detalhe_Itens);
                 }
 
@@ -186,6 +273,9 @@
             ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             caltarixMenu_Navegacao = new Componentes.CALTARIXMenu_Navegacao();
             svgImageCollection = new DevExpress.Utils.SvgImageCollection(components);
+            bsiSituacao = new DevExpress.XtraBars.BarStaticItem();
+            bsiAtualizacao = new DevExpress.XtraBars.BarStaticItem();
+            bbiAtualizar = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)ribbon_Principal).BeginInit();
             ((System.ComponentModel.ISupportInitialize)svgImageCollection).BeginInit();
             SuspendLayout();
@@ -193,9 +283,9 @@
             // ribbon_Principal
             // 
             ribbon_Principal.ExpandCollapseItem.Id = 0;
-            ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbon_Principal.ExpandCollapseItem });
+            ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbon_Principal.ExpandCollapseItem, bsiSituacao, bsiAtualizacao, bbiAtualizar });
             ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            ribbon_Principal.MaxItemId = 1;
+            ribbon_Principal.MaxItemId = 4;
             ribbon_Principal.Name = "ribbon_Principal";
             ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { ribbonPage_Principal });
             ribbon_Principal.Size = new System.Drawing.Size(860, 158);
@@ -208,10 +298,35 @@
             // 
             // ribbonStatusBar
             // 
+            ribbonStatusBar.ItemLinks.Add(bsiSituacao);
+            ribbonStatusBar.ItemLinks.Add(bsiAtualizacao);
+            ribbonStatusBar.ItemLinks.Add(bbiAtualizar);
             ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             ribbonStatusBar.Name = "ribbonStatusBar";
             ribbonStatusBar.Ribbon = ribbon_Principal;
             ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            // 
+            // bsiSituacao
+            // 
+            bsiSituacao.Caption = "Contagem não carregada";
+            bsiSituacao.Id = 1;
+            bsiSituacao.Name = "bsiSituacao";
+            // 
+            // bsiAtualizacao
+            // 
+            bsiAtualizacao.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            bsiAtualizacao.Id = 2;
+            bsiAtualizacao.Name = "bsiAtualizacao";
+            bsiAtualizacao.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            // 
+            // bbiAtualizar
+            // 
+            bbiAtualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            bbiAtualizar.Caption = "Atualizar (F5)";
+            bbiAtualizar.Enabled = false;
+            bbiAtualizar.Id = 3;
+            bbiAtualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            bbiAtualizar.Name = "bbiAtualizar";
             // 
             // caltarixMenu_Navegacao
             //
